The restore dialog always lists recoverable notes alphabetically by display name, and the user cannot change that order. Deleted and unreferenced entries all show "<Unknown>" as their name, so they bunch together in no useful order. Someone looking for "the backup from last Tuesday" has to read every date by eye. Clicking a column header in the list (name, status, date) should sort by that column, and a second click should reverse the order. The header should show which column and direction are active. Dates must sort by their real date, not by their displayed text.

Today `Init` sorts the caller's `ArrayList` with `AlphabeticalComparer` and adds one row per entry of the three handled types, with three cells: the name, a status word, and the date formatted with `ToShortDateString` plus `ToShortTimeString`. The list keeps that order for the dialog's lifetime. Nothing answers a click on a column header, so the only order a user ever sees is by `DisplayName`.

That order is weakest exactly where recovery matters. Deleted and unreferenced entries are shown as "<Unknown>". If their `DisplayName` is null, `AlphabeticalComparer` treats them all as equal, which per its comment puts them before any named entry. `ArrayList.Sort` is not stable, so the order among those rows is effectively arbitrary. A user who lost a note and knows roughly when it happened has nothing to sort on.

Here is a concrete case. Take three entries: a previous revision named "Shopping" dated 1 March, a deleted note dated 10 May, and another deleted note dated 2 January, the two deleted ones with null display names. Today the list shows two "<Unknown>" rows first, in whatever order the sort left them, then "Shopping". Clicking the Date header does nothing. With the new behaviour, clicking Date gives 2 January, then "Shopping" on 1 March, then 10 May. Clicking it again gives 10 May first.

The standard WinForms way to do this is to assign an `IComparer` to `ListView.ListViewItemSorter` from a `ColumnClick` handler. I considered sorting the underlying entries again and rebuilding the items. That would mean clearing `lvBackups`, which drops the selection and fires `lvBackups_SelectedIndexChanged`. That handler disables Restore and clears the preview, so the user would lose their place on every click. Assigning a new sorter reorders the existing `ListViewItem` objects in place, so the selected row, the preview text and the Restore button's state all stay as they are.

The sort column and direction live in two fields. `m_SortColumn` starts at -1, meaning "still the order `Init` produced", and `m_SortAscending` holds the direction. A click on the same column flips the direction; a click on a different column selects it and starts ascending. Each click creates a fresh comparer with those values and assigns it. Because the setter sees a different object, it sorts again right away, so I do not need an extra `Sort()` call.

I am keeping `Init`'s alphabetical pre-sort and `AlphabeticalComparer` untouched. The dialog should open looking exactly as it does today, and `Init`'s comment says it sorts the caller's list in place; some caller may depend on that. No sorter is set until the first header click, so the first view is unchanged. I will add a line to `Init`'s comment saying this order holds until a header is clicked.

The date column is the main reason for a custom comparer. The cell text comes from short date and time strings, whose format depends on the culture. Under a day-first format, "02.06.2023" sorts before "10.05.2023" as text, which is wrong. So for the date column the comparer reads the `NotatnikRecoverEntry` from each item's `Tag`, where `AddListEntry` always stores it, and compares the `Date` values with `DateTime.Compare`. For the name and status columns it compares the cell text with the same culture-sensitive `string.Compare` that `AlphabeticalComparer` uses, so name order after a click matches the initial order.

Ties matter because many rows share the name "<Unknown>" and several share a status such as "Deleted". When text comparison returns zero, the comparer falls back to the date. In the example, sorting by Name puts the 2 January "<Unknown>" row before the 10 May one, a stable and meaningful order instead of an arbitrary one. Direction is applied at the end by negating the result, so a descending name sort also shows the newest of equal names first. I think that is what a user expects from "reversed". Negating is safe here because `string.Compare` and `DateTime.Compare` do not return `int.MinValue`.

Column text is read through `SubItems`, where index 0 is the item's own text and indices 1 and 2 are the status and date added in `AddListEntry`. I guard the index anyway: if the designer ever gets a fourth column, a click on it compares empty strings and falls back to the date instead of throwing inside the native sort callback. The date column index is kept as a named constant in the comparer, because it must match the cell order in `AddListEntry`.

For the indicator I append a small up or down triangle to the active column's caption. I write it as a `\u25B2`/`\u25BC` escape so the source file's encoding does not matter. To avoid stacking markers, the original captions are saved the first time a header is clicked and every caption is rebuilt from them on each click. They are read from `lvBackups.Columns`, whatever the designer set, rather than hard-coded.

The `ColumnClick` subscription goes in the constructor right after `InitializeComponent`, which creates `lvBackups`. Wiring it there keeps the whole feature in this file and avoids touching the designer. It is safe because the constructor runs once per dialog, and the caller creates a new `frmRestore` for each use inside a `using` block.

Callers are unaffected. The caller still calls `Init(entries)`, shows the dialog and reads `SelectedEntry`; neither signature nor the in-place sort of the passed list changes. `btnRestore_Click` reads the name from the selected item's text and the entry from its `Tag`, and both travel with the item when rows are reordered. So the confirmation prompt and the restored entry are the same whatever order the list shows. The file's header comment says the list is "sorted by display name", and I will update it to say that this is only the initial order.

A test should check several things. Clicking Date orders rows by `Date` even when the formatted strings would sort differently. A second click on the same header reverses the order and a click on another header starts ascending. Rows with equal names or statuses come out in date order. The selected item, the preview contents and the Restore button's enabled state survive a re-sort. The header text shows exactly one marker, on the active column, after any sequence of clicks.

@@ -1,6 +1,8 @@
 /*
- * Dialog listing recoverable notes sorted by display name, with a read-only preview of the
- * selected one. The caller fills it with Init before showing it. A confirmed Restore closes the
+ * Dialog listing recoverable notes, initially sorted by display name, with a read-only preview of
+ * the selected one. Clicking a column header sorts the list by that column (name, status or date)
+ * and a second click reverses the order. The caller fills it with Init before showing it. A
+ * confirmed Restore closes the
  * dialog with OK and exposes the chosen entry through SelectedEntry.
  */
 using System;
@@ -18,9 +20,26 @@
         /// </summary>
         private NotatnikRecoverEntry m_SelectedEntry;
 
+        /// <summary>
+        /// Column the list is currently ordered by, or -1 while it still shows the alphabetical
+        /// order produced by Init.
+        /// </summary>
+        private int m_SortColumn = -1;
+
+        /// <summary>
+        /// Direction of the order chosen by clicking a column header.
+        /// </summary>
+        private bool m_SortAscending = true;
+
+        /// <summary>
+        /// Header captions without the sort marker, captured on the first header click.
+        /// </summary>
+        private string[] m_ColumnTitles;
+
         public frmRestore()
         {
             InitializeComponent();
+            lvBackups.ColumnClick += new ColumnClickEventHandler(lvBackups_ColumnClick);
         }
 
         public NotatnikRecoverEntry SelectedEntry
@@ -46,7 +65,8 @@
         public void Init(ArrayList entries)
         {
             // Sorts the caller's list in place; entries of any type other than the three handled
-            // below are not shown.
+            // below are not shown. This alphabetical order is what the list shows until the user
+            // clicks a column header.
             entries.Sort(new AlphabeticalComparer());
 
             for (int i = 0; i < entries.Count; i++)
@@ -68,6 +88,52 @@
                 {
                     AddListEntry(ent.DisplayName, "Previous revision", ent.Date.ToShortDateString() + " " +
                         ent.Date.ToShortTimeString(), ent);
+                }
+            }
+        }
+
+        private void lvBackups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a click on another header
+            // starts with ascending order on that column.
+            if (e.Column == m_SortColumn)
+            {
+                m_SortAscending = !m_SortAscending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortAscending = true;
+            }
+
+            UpdateColumnHeaders();
+
+            // Assigning a new sorter re-sorts the existing items at once, so the selection and the
+            // preview stay as they are.
+            lvBackups.ListViewItemSorter = new ColumnComparer(m_SortColumn, m_SortAscending);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            if (m_ColumnTitles == null)
+            {
+                m_ColumnTitles = new string[lvBackups.Columns.Count];
+                for (int i = 0; i < lvBackups.Columns.Count; i++)
+                {
+                    m_ColumnTitles[i] = lvBackups.Columns[i].Text;
+                }
+            }
+
+            for (int i = 0; i < lvBackups.Columns.Count && i < m_ColumnTitles.Length; i++)
+            {
+                if (i == m_SortColumn)
+                {
+                    lvBackups.Columns[i].Text = m_ColumnTitles[i] +
+                        (m_SortAscending ? " \u25B2" : " \u25BC");
+                }
+                else
+                {
+                    lvBackups.Columns[i].Text = m_ColumnTitles[i];
                 }
             }
         }
@@ -141,5 +207,62 @@
                 return string.Compare(((NotatnikRecoverEntry)x).DisplayName, ((NotatnikRecoverEntry)y).DisplayName);
             }
         }
+
+        /// <summary>
+        /// Orders list items by the clicked column: text columns culture-sensitively, the date
+        /// column by the entry's actual date rather than its displayed text.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            // Must match the position of the date cell added in AddListEntry.
+            private const int DateColumn = 2;
+
+            private int m_Column;
+            private bool m_Ascending;
+
+            public ColumnComparer(int column, bool ascending)
+            {
+                m_Column = column;
+                m_Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result;
+                if (m_Column == DateColumn)
+                {
+                    result = CompareDates(itemX, itemY);
+                }
+                else
+                {
+                    result = string.Compare(GetColumnText(itemX), GetColumnText(itemY));
+                    if (result == 0)
+                    {
+                        // Many entries share a name ("<Unknown>") or a status; order those by date.
+                        result = CompareDates(itemX, itemY);
+                    }
+                }
+
+                return m_Ascending ? result : -result;
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                if (m_Column < 0 || m_Column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[m_Column].Text;
+            }
+
+            private static int CompareDates(ListViewItem x, ListViewItem y)
+            {
+                return DateTime.Compare(((NotatnikRecoverEntry)x.Tag).Date, ((NotatnikRecoverEntry)y.Tag).Date);
+            }
+        }
     }
 }
